Lua scripts can read a file's raw contents with IOUtility.LoadBytes, but the only way to write binary data back is SaveStream, which needs a MemoryStream that Lua code cannot easily build. Lua should be able to save the byte array that LoadBytes returns, with the same append option.

The library registered under "IOUtility" is lopsided. LoadBytes hands Lua a byte[] through the Array overload of ToLua.Push, so the script holds a userdata wrapping a C# byte array. On the write side, SaveStr only takes string content. SaveStream takes an object that CheckObject<MemoryStream> must accept as a MemoryStream, so the script first needs some other binding to create and fill one. For example, LoadBytes("a.bin") followed by SaveStream("b.bin", bytes, false) fails today: argument 2 is a byte[] and not a MemoryStream, CheckObject raises an error, and it comes back to Lua through toluaL_exception.

I plan to add a separate static function, SaveBytes(path, bytes, append), and register it alongside the others. It follows the pattern of SaveStream: an exact count of three arguments, CheckString for the path, CheckObject<byte[]> for the data, and luaL_checkboolean for the append flag. It wraps the array in a new MemoryStream and hands that to IOUtility.SaveStream, so the actual file writing stays in one place. I am not making SaveStream itself accept either type. Branching on the userdata type inside an existing callback would change what that binding checks and what errors it raises. A separate name keeps the existing contract untouched and makes the intent obvious in Lua. Converting a Lua string to bytes is out of scope because SaveStr already handles text.

The new MemoryStream starts at position 0 and covers the whole array. Whether IOUtility.SaveStream reads from the current position or copies the full buffer probably does not matter here, but I still need to check it. An empty array should produce an empty file, or append nothing. Passing a string or nil as argument 2 should raise a Lua error, the same way SaveStream does for a wrong type. The function returns 0, like the other save bindings.

A test should pin down the round trip. LoadBytes of a file followed by SaveBytes to a new path with append false must give identical contents. Calling SaveBytes twice with append true must give the bytes twice over. Calling it with two arguments must fail the argument count check.

@@ -19,6 +19,7 @@
 		L.RegFunction("LoadStr", new LuaCSFunction(IOUtilityWrap.LoadStr));
 		L.RegFunction("SaveStr", new LuaCSFunction(IOUtilityWrap.SaveStr));
 		L.RegFunction("SaveStream", new LuaCSFunction(IOUtilityWrap.SaveStream));
+		L.RegFunction("SaveBytes", new LuaCSFunction(IOUtilityWrap.SaveBytes));
 		L.EndStaticLibs();
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -120,4 +121,25 @@
 		}
 		return result;
 	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int SaveBytes(IntPtr L)
+	{
+		int result;
+		try
+		{
+			ToLua.CheckArgsCount(L, 3);
+			string path = ToLua.CheckString(L, 1);
+			// Argument 2 must be a byte array such as the one LoadBytes returns, otherwise
+			// CheckObject raises an error. It is written through IOUtility.SaveStream.
+			byte[] bytes = (byte[])ToLua.CheckObject<byte[]>(L, 2);
+			bool append = LuaDLL.luaL_checkboolean(L, 3);
+			IOUtility.SaveStream(path, new MemoryStream(bytes), append);
+			result = 0;
+		}
+		catch (Exception e)
+		{
+			result = LuaDLL.toluaL_exception(L, e);
+		}
+		return result;
+	}
 }
